When the sale service answers a call with a SOAP fault, the client tries to read the fault as the normal response and fails with a serialization error. The service's own explanation is lost. Callers should get the standard WCF FaultException instead, carrying the fault code and reason the service sent, so a rejected request can be told from an unreadable response. Normal responses must read as they do today.

DeserializeResponseContent opens the transformed document as a SOAP 1.1 message and goes straight to GetBody with a DataContractSerializer for T. That is right only when the body holds the wrapper element for T. A SOAP fault puts a Fault element there instead, so the serializer rejects the element name and throws a SerializationException about an unexpected element. The sentence the service wrote to explain the refusal never reaches the caller.

Message already knows whether its body is a fault, through IsFault, and MessageFault.CreateFault parses the code, reason and detail. I prefer that to picking faultstring out of the XML by hand or inventing an exception type, because FaultException is what WCF code normally expects. The check alone is not enough, though. The second stylesheet matches every element four levels deep and recreates it in the service namespace. In a fault those elements are faultcode, faultstring and detail, which SOAP 1.1 leaves without a namespace, and CreateFault would not recognise them once they are moved. So the template has to pass over children of Fault, which then fall to the general copying template. I identify Fault by its local name together with sharing its parent's namespace, so an operation element that merely happened to be called Fault in the service namespace would still be treated as a response.

Take a fault whose faultstring is "Unknown serial number". Today faultstring comes out in soap.salerpc.plugin.sale.com and GetBody throws a SerializationException that does not give that text as its message. With the change faultstring keeps its empty namespace, IsFault is true, and the caller gets a FaultException whose Message is "Unknown serial number" and whose Code holds the fault code. Take instead a body with tesServiceResponse containing an unqualified tesServiceReturn. Its parent is not Fault, so the template still moves it into the service namespace, IsFault is false, and GetBody reads it with the same serializer as before.

For the buffer limit on CreateFault I use int.MaxValue. Each stylesheet pass writes into a MemoryStream, so the document is already held in full, and a smaller limit would only replace a fault with a long detail by a quota error. A malformed fault, say one without a faultstring, still ends in an exception from the parser, which seems fair because there is no reason text to report. The visible difference for callers is the exception type: anything that catches SerializationException specifically for refused requests would need to catch FaultException, and that still has to be checked. The client that returns _client.tesService(testString) directly simply lets the new exception through.

Tests should feed in a fault envelope and pin down the exception type, its Message and its Code, including a fault with a detail element, since detail is also four levels deep. A successful response with an unqualified return element should also be covered, so that the narrower template match cannot quietly stop qualifying ordinary results.

@@ -41,7 +41,9 @@
 		/// id. href, multiRef, soapenc:root and xsi:type nodes are dropped. The second stylesheet
 		/// recreates each element four levels deep, the child of the response wrapper inside Body,
 		/// in the service namespace so that it matches the wrapper contract. It drops any such
-		/// element that still has a '#' href.
+		/// element that still has a '#' href. The children of a SOAP fault are copied as they are:
+		/// SOAP 1.1 leaves faultcode, faultstring and detail without a namespace, and the fault
+		/// could not be read if they were moved into the service namespace.
 		/// </summary>
 		internal readonly string[] ResponseXsltStr =
 		{
@@ -88,7 +90,10 @@
     xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
     xmlns:soapenc=""http://schemas.xmlsoap.org/soap/encoding/"">
 
-    <xsl:template match=""/*/*/*/*"" priority=""0"">
+    <!--Fault shares the namespace of its parent Body; its children must stay unqualified-->
+    <xsl:template
+        match=""/*/*/*[not(local-name() = 'Fault' and namespace-uri() = namespace-uri(..))]/*""
+        priority=""0"">
         <xsl:if test=""not(starts-with(@href, '#'))"">
         <xsl:element name=""{local-name()}"" namespace=""soap.salerpc.plugin.sale.com"">
             <xsl:apply-templates select=""@*|node()""/>
@@ -219,7 +224,9 @@
 
 		/// <summary>
 		/// Each pass writes into a fresh MemoryStream, and that stream becomes the input to the
-		/// next stylesheet. GetBody then throws if the body does not fit T, for example when a
+		/// next stylesheet. A SOAP fault in the body is thrown as a FaultException that carries the
+		/// code and reason sent by the service. Any other body is read by GetBody, which throws if
+		/// the body does not fit T, for example when a
 		/// required member is missing.
 		/// </summary>
 		private T DeserializeResponseContent<T>(HttpResponseMessage response)
@@ -252,11 +259,20 @@
 
 				using (var reader = XmlReader.Create(responseTransformed))
 				{
-                    // Reads the document as a SOAP 1.1 envelope. DataContractSerializer expects
-                    // member elements in alphabetical order, which is the order the contract
-                    // properties are declared in.
-                    return Message.CreateMessage(reader, MaxSizeOfHeaders, MessageVersion.Soap11)
-                        .GetBody<T>(new DataContractSerializer(typeof(T)));
+                    // Reads the document as a SOAP 1.1 envelope.
+                    var message = Message.CreateMessage(reader, MaxSizeOfHeaders, MessageVersion.Soap11);
+
+                    if (message.IsFault)
+                    {
+                        // The whole document is in memory already, so the fault detail needs no
+                        // smaller limit of its own.
+                        var fault = MessageFault.CreateFault(message, int.MaxValue);
+                        throw new System.ServiceModel.FaultException(fault);
+                    }
+
+                    // DataContractSerializer expects member elements in alphabetical order, which
+                    // is the order the contract properties are declared in.
+                    return message.GetBody<T>(new DataContractSerializer(typeof(T)));
 				}
 			}
 			catch
